When UpdateKyItem or UpdateKyPrintSet fails, the handling of the failure can itself go wrong. Rollback is attempted on both stores even if a store has no open transaction, and an error during rollback replaces the error that caused it and can leave the other store without a rollback. Likewise, one failed close skips every later close and leaves old handles behind for the next run. Callers should always receive the original error, with any rollback failure still findable on it, and every store should be rolled back and closed independently of the other.

Both save methods work on two stores at once, the DAO helper held in the dao field and a local DBCommon, and both treat failure the same way. The catch block calls dao?.RollbackTrans(), then dbcRead?.TransRollback(), then rethrows. The finally block closes the recordsets, the database, the helper and the DBCommon inside one try with an empty catch. The success path reads well. The failure path rests on assumptions that do not hold at every point where an exception can arise.

The first assumption is that a non-null object means an open transaction. The try starts with await dbcRead.Open(false), and the transactions begin only after the recordsets are open. Anything that throws before that still reaches both rollback calls. The null-conditional operators answer whether the object exists, which is a different question from whether there is something to roll back. For dbcRead the check says nothing at all, since it is created at the top of the method and is never null.

The second assumption is that rollback never throws. If dao.RollbackTrans() throws, control leaves the catch block at once: dbcRead.TransRollback() does not run and neither does the bare throw. The caller then sees the rollback error and the real cause is gone. That is the worst possible moment to lose it, because the cause is what somebody needs in order to repair the data.

A failure at commit time shows this clearly. Suppose dbcRead.TransCommit() succeeds and dao.CommitTrans() throws a lock error. Under the present lines the catch rolls back the DAO side, then asks dbcRead to roll back a transaction it has already committed. How DBCommon reacts to that still has to be checked, but it probably throws, and then the caller gets a complaint about a finished transaction where the lock error should be.

With the new lines the same input goes differently. I keep two booleans per method, dbTransOpen and shTransOpen, each set directly after its own begin call returns. After dbcRead.TransCommit() returns, dbTransOpen goes back to false. When dao.CommitTrans() then throws, dbTransOpen is false and shTransOpen is true, so only the DAO side is rolled back and the lock error reaches the caller. A failure in dbcRead.Open has both flags false, so no rollback is attempted and the open error comes through untouched.

I do not reset shTransOpen after dao.CommitTrans(), because the only statement left in the try is return true, and nothing after it can reach the catch. If a commit call itself throws, its flag is still true and a rollback is attempted. That is the right default, since a failed commit may well leave the transaction pending, and an attempt that fails no longer does any harm.

Each rollback gets its own try, so one failing cannot stop the other. I do not want to swallow such a failure silently, though: today it at least surfaces, if in the wrong role. A failed rollback means a store may hold a half-finished state, and that is worth knowing. I therefore write its message into the Data dictionary of the original exception, under one key per store. The type, message and stack of the original stay as they are, and the bare throw stays too.

The obvious alternative is to wrap everything in an AggregateException or a new exception type. I decide against it because it changes what callers catch. The ledger sync form awaits UpdateKyPrintSet directly, and any handler around such a call that looks at the type or shows the message would behave differently. Data is additive: code that ignores it gets the same exception as when rollback works today.

The cleanup has the same weakness in another form. The comment in the first method says cleanup errors are swallowed so they do not replace the result, and that intent is right. But the single try covers all the steps, so the first failure abandons the rest. If dao.RsClose(rsKyItem) throws, then rsSync, the database, the helper and dbcRead are all left open, and dao = null is never reached. The method still returns true on a successful save, so nobody learns that handles are leaking.

What is left behind matters because dao, rsSync and PRILEZODB are fields, and a form in the program keeps a KySyncToShReport in a field, so one instance can probably serve several saves. After the failed close above, the next run starts with a non-null dao. If dbcRead.Open then fails, the present catch calls RollbackTrans() on that leftover helper. Even after a clean close, rsSync and PRILEZODB keep pointing at closed objects, and a later run that fails in dao.Open would try to close them again through the new helper.

So I give every close step its own guard and clear all three fields afterwards whether or not the closes worked. For the same RsClose failure, the new lines go on to close rsSync, the database, the helper and finally dbcRead, and the next run starts from null fields. The order of the closes stays as it is today, recordsets before database before helper before DBCommon, and errors in them are still swallowed, as the existing comment intends.

The two methods carry identical failure code, and repeating the guards in each would make both much longer and invite them to drift apart. I put the rollback and the close into private methods shared by both, with a tiny one that runs a single close step. The recordset is passed in because it is a local of each method, and the flags are passed as plain values. The public signatures and the true result do not change.

One thing this does not solve is that two separate commits are never atomic. If the DBCommon side is committed and the DAO side fails, the stores disagree, both now and afterwards. Swapping the order would only move the gap. What improves is that the caller sees the true reason for the failure, which is the best starting point for running the sync again.

Tests should pin down the failure paths. A failing open on DBCommon must surface its own error with no rollback call on either side. A failure in dao.CommitTrans() must surface as itself, with a DAO rollback only. When a rollback throws, the other must still run and the original exception must carry the rollback message in Data. When the first RsClose throws, every later close must still be called and a second save on the same instance must work. The helpers are created inside the methods, so such tests probably need a real database file that is locked or damaged on purpose.

@@ -27,6 +27,10 @@
 			var dbcRead = new DBCommon();
 			DAO.Recordset rsKyItem = null;
 
+			// True only while the store has a transaction that can still be rolled back.
+			bool dbTransOpen = false;
+			bool shTransOpen = false;
+
 			// Returns before the try, so no connection is opened and finally does not run.
 			if (JgyMaster == null) return false;
 			try
@@ -49,7 +53,9 @@
 
 				// Both transactions start only after every recordset is open.
 				await dbcRead.BeginTransaction(false);
+				dbTransOpen = true;
 				dao.BeginTrans();
+				shTransOpen = true;
 
 				UpdateShKyItem(model, rsKyItem);
 				await UpdateKyItem(model, dbcRead);
@@ -58,36 +64,23 @@
 				UpdateShSyncLast("02", JgyMaster.事業所コード, "000000", model.体系グループコード, "000000");
 
 				dbcRead.TransCommit();
+				dbTransOpen = false;
 				dao.CommitTrans();
 
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Both stores are rolled back and the error is rethrown, so true is returned only
-				// on full success.
-				dao?.RollbackTrans();
-				dbcRead?.TransRollback();
+				// Every store still in a transaction is rolled back and the error is rethrown, so
+				// true is returned only on full success.
+				RollbackStores(dbcRead, dbTransOpen, shTransOpen, ex);
 				throw;
 			}
 			finally
 			{
 				// Errors during cleanup are swallowed so they do not replace the result or the
 				// original exception.
-				try
-				{
-					if (dao != null)
-					{
-						if (rsKyItem != null) dao.RsClose(rsKyItem);
-						if (rsSync != null) dao.RsClose(rsSync);
-						if (PRILEZODB != null) dao.DbClose(PRILEZODB);
-
-						dao.Close();
-						dao = null;
-					}
-					if (dbcRead != null) dbcRead.Close(true);
-				}
-				catch {}
+				CloseStores(dbcRead, rsKyItem);
 			}
 		}
 
@@ -97,6 +90,8 @@
 		{
 			var dbcRead = new DBCommon();
 			DAO.Recordset rsKyItem = null;
+			bool dbTransOpen = false;
+			bool shTransOpen = false;
 
 			if (JgyMaster == null) return false;
 			try
@@ -115,7 +110,9 @@
 				UpdateDt = DateTime.Now;
 
 				await dbcRead.BeginTransaction(false);
+				dbTransOpen = true;
 				dao.BeginTrans();
+				shTransOpen = true;
 
 				UpdateShKyPrintSet(model, rsKyItem);
 				await UpdateKyPrintSetSync(model, dbcRead);
@@ -124,33 +121,76 @@
 				UpdateShSyncLast("03", JgyMaster.事業所コード, "000000", model.体系グループコード, model.リストID);
 
 				dbcRead.TransCommit();
+				dbTransOpen = false;
 				dao.CommitTrans();
 
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
-				dao?.RollbackTrans();
-				dbcRead?.TransRollback();
+				RollbackStores(dbcRead, dbTransOpen, shTransOpen, ex);
 				throw;
 			}
 			finally
 			{
+				CloseStores(dbcRead, rsKyItem);
+			}
+		}
+
+		// Rolls back each store that still has an open transaction. A failed rollback is noted in
+		// the Data of the causing exception, so it neither hides the cause nor stops the other store.
+		private void RollbackStores(DBCommon dbcRead, bool dbTransOpen, bool shTransOpen, Exception cause)
+		{
+			if (shTransOpen)
+			{
 				try
 				{
-					if (dao != null)
-					{
-						if (rsKyItem != null) dao.RsClose(rsKyItem);
-						if (rsSync != null) dao.RsClose(rsSync);
-						if (PRILEZODB != null) dao.DbClose(PRILEZODB);
+					dao.RollbackTrans();
+				}
+				catch (Exception ex)
+				{
+					cause.Data["RollbackError:Dao"] = ex.Message;
+				}
+			}
+			if (dbTransOpen)
+			{
+				try
+				{
+					dbcRead.TransRollback();
+				}
+				catch (Exception ex)
+				{
+					cause.Data["RollbackError:DBCommon"] = ex.Message;
+				}
+			}
+		}
 
-						dao.Close();
-						dao = null;
-					}
-					if (dbcRead != null) dbcRead.Close(true);
-				}
-				catch {}
+		// Closes everything a run has opened; one failed close does not skip the others.
+		private void CloseStores(DBCommon dbcRead, DAO.Recordset rsTable)
+		{
+			if (dao != null)
+			{
+				if (rsTable != null) CloseQuietly(() => dao.RsClose(rsTable));
+				if (rsSync != null) CloseQuietly(() => dao.RsClose(rsSync));
+				if (PRILEZODB != null) CloseQuietly(() => dao.DbClose(PRILEZODB));
+				CloseQuietly(() => dao.Close());
 			}
+
+			// The fields outlive the run, so they are cleared even when a close has failed.
+			rsSync = null;
+			PRILEZODB = null;
+			dao = null;
+
+			CloseQuietly(() => dbcRead.Close(true));
+		}
+
+		private static void CloseQuietly(Action close)
+		{
+			try
+			{
+				close();
+			}
+			catch {}
 		}
 	}
 }
